The purchase price on a collection item is kept only as free text, so every caller that wants to total, sort or compare prices has to parse it on its own. Each caller also has to decide for itself what counts as "no price" and whether a negative amount should be accepted. I want the entity to offer a reliable way to read the price as a number and to store a numeric price in a consistent format. The text property and the serialized data must stay exactly as they are, because existing records rely on them.

The collection entity keeps `ShouCangJiaGe` as a plain string backed by `_ShouCangJiaGe`. The comment on that field already admits that no numeric format or range is enforced. The constructor starts the field as an empty string, and the setter takes anything, including null. So the entity offers no numeric view of the price at all. Anyone who wants the number calls the getter, trims it, picks a culture, parses it, and decides what to do with empty or odd text. That work probably happens, or will happen, in several places, and each place can choose a different culture or a different rule for negatives.

The class is `[Serializable]`, and the comment at the top warns that binary serialization stores the private fields by name. That rules out the obvious "cleaner" fix of switching the backing field to `decimal` or adding a parallel numeric field. Changing the field type or renaming it would break reading records serialized earlier. A new field would also be missing from old payloads. So the numeric view must be computed from the existing string and hold no state of its own. Methods and get-only properties add nothing to the binary stream, so they are safe.

I'll add a small read side and a small write side. `TryGetShouCangJiaGe(out decimal value)` follows the usual Try pattern. `ShouCangJiaGeValue` is a get-only `decimal?` that returns null when the text cannot be read as a price. It suits binding and LINQ-style ordering. On the write side, `SetShouCangJiaGe(decimal value)` formats the number with the invariant culture and stores it in `_ShouCangJiaGe`. A value written that way can always be read back by the Try method. Both read members delegate to one private static helper, `TryParseJiaGe`, so there is exactly one parsing rule.

For the rule, I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` on the trimmed text. `Number` allows surrounding whitespace, a leading sign, a decimal point and thousands separators. That covers the common ways a price gets typed in. Invariant culture matters because the current culture on a server can differ from the one where the data was entered. The same string must never mean two different amounts depending on the machine. I choose `decimal` over `double` because these are money amounts, and binary floating point would turn "0.1" into an approximation.

Negative amounts are rejected on both sides. A purchase price below zero does not make sense for a collection item. If the read side accepted "-5", callers would have to filter it out themselves, which is the duplicated logic I'm trying to remove. The helper therefore returns false for a parsed value below zero. `SetShouCangJiaGe` throws `ArgumentOutOfRangeException` for a negative argument rather than silently storing text that the reader would then refuse. Zero is allowed, since a gift or inherited piece can reasonably have a zero price.

Empty and null text both count as "no price". The constructor leaves `_ShouCangJiaGe` as "", and the setter still accepts null. The helper checks `string.IsNullOrEmpty` before trimming, so null never reaches `Trim`. Whitespace-only text falls through to `TryParse`, which fails on it. In every failing case the out value is 0, because I assign `value = 0m` up front. That way the caller never sees a half-parsed number.

Here are concrete cases. With the price text " 1,200.50 ", today's code only hands back that string. Under the new rule, `TryGetShouCangJiaGe` returns true with 1200.50, and `ShouCangJiaGeValue` is 1200.50. With "-5", the Try method returns false with 0, and `ShouCangJiaGeValue` is null. With "1.200,50", which is a European-style entry, invariant parsing fails because a group separator cannot follow the decimal point. The result is false, not a wrong number, and that is the safer outcome. A freshly constructed instance has "" and reads as no price.

On the write side, `SetShouCangJiaGe(1200.50m)` stores "1200.50". `decimal` keeps its scale, so the trailing zero survives, and invariant formatting uses a dot regardless of the thread culture. `SetShouCangJiaGe(-1m)` throws and leaves the old text untouched. The plain `ShouCangJiaGe` setter keeps working as before for callers that assign free text. Nothing forces them onto the numeric path.

I also keep other serializers in mind. `XmlSerializer` only writes public read-write properties, so the get-only `ShouCangJiaGeValue` does not appear in XML output. A JSON serializer such as Json.NET probably does write get-only properties, so a JSON dump would gain one extra computed member. Readers that ignore unknown members are unaffected. That is a visible difference, and I accept it as the price of a convenient property. Binary payloads do not change at all.

Three comments need updating so they stay true. The serialization warning gains a sentence saying that the members added later are computed from the existing fields and keep no state. That should stop someone from later "optimising" by caching the parsed value in a field. The comment on `_ShouCangJiaGe` now says the setter enforces no format, and points at the typed members. The constructor comment notes that an empty or null price reads as no price. The file also needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

I considered adding a culture parameter to the Try method and decided against it for now. One fixed rule is the point of the change, and an overload can come later if mixed-culture data actually shows up. I also considered making the parse lenient about currency symbols. With invariant culture the only accepted symbol is the generic one, which would not help. Guessing at other symbols would let malformed text through, so anything beyond a plain number is treated as unreadable.

Tests should pin down these cases. They should cover parsing with surrounding whitespace and thousands separators, and rejection of negatives, empty, null, whitespace-only and European-format text, with the out value 0 in each case. They should check that `ShouCangJiaGeValue` matches the Try result and is null on failure. A round trip of `SetShouCangJiaGe` followed by `TryGetShouCangJiaGe` should return the same value with its scale, and the round trip should hold under a non-invariant thread culture. The setter should throw for negatives without changing the existing text. Finally, a binary round trip of the object should show that the stored field set is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Family.DB.Entity
 {
@@ -11,6 +12,7 @@
         /// <summary>
         /// Binary serialization of a [Serializable] class stores these private fields by name.
         /// Renaming one breaks reading instances that were serialized before the rename.
+        /// Members added later are computed from these fields and keep no state of their own.
         /// </summary>
         private int _ID;
         public int ID
@@ -48,13 +50,52 @@
         }
 
         /// <summary>
-        /// This is held as a string, so no numeric format or range is enforced here.
+        /// This is held as a string, so the setter enforces no numeric format or range.
+        /// Use TryGetShouCangJiaGe or ShouCangJiaGeValue to read it as a number, and
+        /// SetShouCangJiaGe to store a number in a format those can read back.
         /// </summary>
         private string _ShouCangJiaGe;
         public string ShouCangJiaGe
         {
             get { return _ShouCangJiaGe; }
             set { _ShouCangJiaGe = value; }
+        }
+
+        /// <summary>
+        /// Reads ShouCangJiaGe as a number. Returns false when the text is empty, is not a plain
+        /// number in invariant format, or is negative; value is then 0.
+        /// </summary>
+        public bool TryGetShouCangJiaGe(out decimal value)
+        {
+            return TryParseJiaGe(_ShouCangJiaGe, out value);
+        }
+
+        /// <summary>
+        /// ShouCangJiaGe as a number, or null when it cannot be read as one.
+        /// </summary>
+        public decimal? ShouCangJiaGeValue
+        {
+            get
+            {
+                decimal value;
+                if (TryParseJiaGe(_ShouCangJiaGe, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric price in invariant format so TryGetShouCangJiaGe can read it back.
+        /// </summary>
+        public void SetShouCangJiaGe(decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Price cannot be negative.");
+            }
+            _ShouCangJiaGe = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -105,6 +146,7 @@
 
         /// <summary>
         /// All eight string properties start empty instead of null. The setters still accept null.
+        /// An empty or null ShouCangJiaGe reads as no price.
         /// </summary>
         public DA_Collect()
         {
@@ -117,5 +159,25 @@
             _BeiHouGuoShi = "";
             _BelongUGuid = "";
         }
+
+        private static bool TryParseJiaGe(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
